The length rules for user names and passwords are hard to read: null is tested more than once in the same check, and the password limits are written separately for the test and for its message. State each rule once, so they cannot drift apart, with validation results unchanged.

The name and password checks share one shape: null, or shorter than a minimum, or longer than a maximum. Each spells it out by hand, and each finishes with a null-conditional `?.Length` although the first operand has already dealt with null. The name's character test then asks `UserName != null` again, which is always true there, because a null name has already gone into the length branch. The password check also has 6 and 20 in its condition and again as arguments to `string.Format`, so changing one pair alone would make the message state the wrong limits.

I put the range test into one small private static method that takes the value and two inclusive bounds and treats null as out of range. Both checks negate it. The password bounds become local constants beside the check, used by both the condition and the message. The name's bounds appear once in code, and its message takes no arguments, so literals are enough there. I could also fold the add and remove calls for messages together, but the name check and the password checks clear their entries at different moments, and merging them risks altering the notifications. I leave that alone.

Take the name "a": today `Length < 2` is true, so it gets the length message; with the shared test, 1 >= 2 is false, the negation is true, and the same message results. The password "12345" has length 5 and fails both ways, still with 6 and 20 in the message. "secret12" has length 8 and passes both ways. A null name stops at the length branch, so `Regex.IsMatch` never receives null even without the extra guard.

Existing tests already move an account from three messages to none. Worth pinning as well are the edges: names of 2 and 20 characters pass the length test while 1 and 21 fail, passwords of 6 and 20 pass while 5 and 21 fail, and null fails for both.

@@ -90,6 +90,14 @@
         public Dictionary<string, string> Messages => messages;
 
         /// <summary>
+        /// Both bounds are inclusive, and a null value counts as out of range.
+        /// </summary>
+        private static bool HasLengthBetween(string value, int min, int max)
+        {
+            return value != null && value.Length >= min && value.Length <= max;
+        }
+
+        /// <summary>
         /// A field keeps only its first recorded message, and the Messages notice is raised even
         /// when the dictionary is unchanged.
         /// </summary>
@@ -131,12 +139,12 @@
                         // fails here. A name of valid length that contains a space, such as two
                         // words, fails the character test instead, which allows only ASCII
                         // letters, digits, hyphen and underscore.
-                        if (UserName == null || UserName.Length < 2 || UserName?.Length > 20)
+                        if (!HasLengthBetween(UserName, 2, 20))
                         {
                             error = Resources_Preferences.txtLoginLength;
                             AddErrorMessage("UserName", error);
                         }
-                        else if (UserName != null && !Regex.IsMatch(UserName, @"^[a-zA-Z0-9-_]+$"))
+                        else if (!Regex.IsMatch(UserName, @"^[a-zA-Z0-9-_]+$"))
                         {
                             error = Resources_Preferences.txtLoginCharacters;
                             AddErrorMessage("UserName", error);
@@ -145,9 +153,12 @@
                     case "Password":
                         // Passwords need 6 to 20 characters, and these bounds are passed as format
                         // arguments to the message.
-                        if (Password == null || Password.Length < 6 || Password?.Length > 20)
+                        const int minPasswordLength = 6;
+                        const int maxPasswordLength = 20;
+
+                        if (!HasLengthBetween(Password, minPasswordLength, maxPasswordLength))
                         {
-                            error = string.Format(Resources_Preferences.txtPasswordLength, 6, 20);
+                            error = string.Format(Resources_Preferences.txtPasswordLength, minPasswordLength, maxPasswordLength);
                             AddErrorMessage("Password", error);
                         }
                         else
